The winnings check can only say what the tickets have paid so far. A match with no result yet counts the same as a lost pick, so while a round is still running, a ticket that is already dead and one that can still pay look alike in the list. Both show something like "2/4" and a payout of 0.00. I want each ticket to show whether it has won, has lost, or is still open, and how much it could still pay at most. The bottom summary should also give the number of open tickets, the profit against the cost, and the total that can still be reached.

Today `check()` walks the enabled tickets. For each one it builds the matches text, counts `hits` with `hit()`, and takes the payout from `getZchiya`. It then adds a row with six cells: number, matches, hits as `hits + "/" + tor.count`, the split, `cost1`, and the payout. `hit()` returns true only when `wr.result > -1 && wr.result < 3` and the result's bit equals the pick. A match that has not been played is therefore just "no hit". `getZchiya` zeroes any combination that contains a non-hit pick, so a pending pick kills a combination exactly as a wrong pick does.

That is correct for the money paid so far. It says nothing about what can still happen. Take a ticket of four matches split by three (`perok` 3), with stake 10 and multipliers 2.10, 1.95, 1.80 and 1.45. The first three have come up and the fourth is unplayed. The row shows "3/4" and 73.71, which is 10 × 2.10 × 1.95 × 1.80, and nothing marks it as still alive. Take instead a ticket with `perok` 0 over the same four matches, where the first one went wrong and the fourth is unplayed. It shows "2/4" and 0.00. It is already dead, but the row looks the same as any unfinished ticket. The user has to work out by hand which tickets still matter. With splits that is tedious.

What I want is per-ticket status plus a "best case" payout. The best case is the payout you would get if every pick on a match without a result came up. A ticket is open when that best case is larger than what it has already paid. Otherwise it has either won (payout above zero) or lost. This definition handles splits correctly without special cases. An open combination is one with no wrong picks and at least one pending pick, and such a combination raises the best case above the current payout. A ticket whose every combination already contains a wrong pick has equal best case and payout, even if some of its matches are still unplayed.

The combination logic already lives in `getZchiya`, so I will not duplicate the `Tolaat` loop. I move it into a private `payout(tor, b, pendingWins)`. `getZchiya` becomes a one-line call with `pendingWins` false, and a new `getMaxZchiya` calls it with true. `getZchiya` keeps its name and signature, so any other user of it keeps working. The internal `zchiya` field, which the tests read, is still the sum of the same values.

Inside the loop the hit branch stays exactly as it is. It multiplies by `Convert.ToDouble(v)` unless `v` is "ט.נ", in the same order over the same combinations. So when `pendingWins` is false the result is bit for bit what it was. A pick that is not a hit zeroes the product unless `pendingWins` is set and the match is not decided yet. Only in that case does the pending pick contribute its multiplier. To say "decided" in one place, I pull the range test out of `hit()` into a small `decided()` helper, and `hit()` uses it. Its behaviour is unchanged.

A pending match may not have a usable multiplier yet. The current code already reads `מכפיל_בית`/`מכפיל_תיקו`/`מכפיל_חוץ` for each pick it reaches before checking the hit, so reading the property is nothing new. Converting it is new, because today a non-hit never reaches `Convert.ToDouble`. To keep the best case from throwing on an unpublished or odd value, pending picks go through a `multiplier()` helper. It treats "ט.נ" and anything `double.TryParse` rejects as 1, the same neutral value the class comment already gives "ט.נ". Hit picks keep the strict conversion, so a bad multiplier on a real hit still surfaces as it does now.

Because fully decided combinations are multiplied and summed in the same order in both calls, the comparison `max > win` is exact. Floating-point noise cannot make a finished ticket look open. A ticket with no pending picks always gets equal values and is never open.

In `check()` I also count `pending`, the picks whose match is not decided. The status cell can then say how many matches a still-open ticket is waiting on, for example "פתוח (1)". Finished tickets show "זוכה" or "מפסיד". An open ticket may already have a payout above zero, for instance with a split where some combinations have paid. I still call it open because more can come, and the gold background for `win > 0` stays as it is. Open tickets with nothing paid yet get a light yellow background, so the user can spot at a glance the tickets still in play.

The two new values go into two new columns, status and best-case payout, appended after the payout column. The existing cells keep their indices: hits stays at 2 and the payout at 5. The tests read exactly those, as `SubItems[2]` for "3/4" and `SubItems[5]` for the formatted payout, so they keep getting the same text. The best case uses `"f2"` like the payout column.

The summary line gains three parts, inserted without disturbing the existing ones: the number of open tickets after the winners, the profit `zchiya - cost` after the payout, and the total best case at the end. `cost` is the sum of `cost1` that the line already prints, so profit is measured against the same figure the user sees. I also keep the total best case in a new internal field `maxZchiya`, next to `zchiya`, so tests can read it the same way.

The form needs the two `ColumnHeader` fields created, added to `listTorim.Columns`, and given texts and widths. The columns already sum to roughly 580 pixels in a 600-wide client area, and the summary line gets longer. So I widen the client size and the summary label from 600 to 760. The dock settings stay as they are.

Working the examples through the new lines gives the following. For the split ticket with the fourth match pending, the payout stays 73.71 and the hits cell stays "3/4". The best case adds 10 × (2.10 × 1.95 × 1.45 + 2.10 × 1.80 × 1.45 + 1.95 × 1.80 × 1.45) = 165.0825, for a total of 238.79. The status is "פתוח (1)". For the `perok` 0 ticket with a wrong first pick, both payout and best case are 0.00 and the status is "מפסיד", even though one match is still unplayed.

A test should pin down several things. A fully played round gives best case equal to payout for every row, with statuses "זוכה" or "מפסיד". A pending match on a split ticket gives the expected best-case value and the "פתוח" status. A dead ticket with an unplayed match reads "מפסיד". `zchiya` and cells 2 and 5 are unchanged from today's values. The class comment also needs a sentence about the status and the best case, since it now describes only the payout.

@@ -9,6 +9,9 @@
 	/// ticket its hits and its payout, and the totals. A ticket pays, for each of its combinations
 	/// (all its matches, or each split of perok of them) whose picks all came up, the product of
 	/// their multipliers ("ט.נ" counts as 1) times the ticket's stake.
+	/// A match with no result yet is no hit for the payout, but a ticket with a combination that
+	/// has no wrong pick and still waits on such a match is open: its status says so, and its
+	/// best case counts every pending pick as a hit (a multiplier not yet known counts as 1).
 	/// </summary>
 	public class FCheck_r : Form
 	{
@@ -21,9 +24,14 @@
 		private ColumnHeader colPerok;
 		private ColumnHeader colCost;
 		private ColumnHeader colWin;
+		private ColumnHeader colStatus;
+		private ColumnHeader colMax;
 
 		/// <summary>The sum of the enabled tickets' payouts.</summary>
 		internal double zchiya;
+
+		/// <summary>The sum of the enabled tickets' best cases, every pending pick counted as a hit.</summary>
+		internal double maxZchiya;
 
 		public FCheck_r(fWinner fw)
 		{
@@ -34,8 +42,9 @@
 
 		private void check()
 		{
-			int winners = 0, cost = 0, count = 0;
+			int winners = 0, cost = 0, count = 0, open = 0;
 			zchiya = 0;
+			maxZchiya = 0;
 			for (int i = 0; i < fw.cr.torim.Count; i++)
 			{
 				Tor tor = (Tor)fw.cr.torim[i];
@@ -43,22 +52,29 @@
 				count++;
 				int[] b = tor.ToBytes();
 				string matches = "";
-				int hits = 0;
+				int hits = 0, pending = 0;
 				for (int j = 0; j < b.Length; j += 2)
 				{
 					EyeData.DWinner.winnerRow wr = (EyeData.DWinner.winnerRow)fw.dWinner1.winner.Rows[b[j]];
 					matches += fWinner.grid2template_index[b[j], 1] + "." + fWinner.grid2template_index[b[j], 0] + ":" + fWinner.To1x2[b[j + 1]] + " ";
 					if (hit(wr, b[j + 1])) hits++;
+					else if (!decided(wr)) pending++;
 				}
 				double win = getZchiya(tor, b);
+				double max = getMaxZchiya(tor, b);
+				bool isOpen = max > win;
 				if (win > 0) winners++;
+				if (isOpen) open++;
 				zchiya += win;
+				maxZchiya += max;
 				cost += tor.cost1;
-				ListViewItem item = new ListViewItem(new string[] { (i + 1).ToString(), matches, hits + "/" + tor.count, tor.perok == 0 ? "" : tor.perok.ToString(), tor.cost1.ToString(), win.ToString("f2") });
+				string status = isOpen ? "פתוח (" + pending + ")" : win > 0 ? "זוכה" : "מפסיד";
+				ListViewItem item = new ListViewItem(new string[] { (i + 1).ToString(), matches, hits + "/" + tor.count, tor.perok == 0 ? "" : tor.perok.ToString(), tor.cost1.ToString(), win.ToString("f2"), status, max.ToString("f2") });
 				if (win > 0) item.BackColor = System.Drawing.Color.Gold;
+				else if (isOpen) item.BackColor = System.Drawing.Color.LightYellow;
 				listTorim.Items.Add(item);
 			}
-			lSum.Text = "טורים " + count + "   זוכים " + winners + "   עלות " + cost + " שח   זכייה " + zchiya.ToString("f2") + " שח";
+			lSum.Text = "טורים " + count + "   זוכים " + winners + "   פתוחים " + open + "   עלות " + cost + " שח   זכייה " + zchiya.ToString("f2") + " שח   רווח " + (zchiya - cost).ToString("f2") + " שח   זכייה מקסימלית " + maxZchiya.ToString("f2") + " שח";
 		}
 
 		/// <summary>
@@ -66,10 +82,41 @@
 		/// </summary>
 		private static bool hit(EyeData.DWinner.winnerRow wr, int pick)
 		{
-			return wr.result > -1 && wr.result < 3 && (1 << wr.result) == pick;
-		}
-
+			return decided(wr) && (1 << wr.result) == pick;
+		}
+
+		/// <summary>
+		/// The match has a result (0, 1, 2 for 1, X, 2).
+		/// </summary>
+		private static bool decided(EyeData.DWinner.winnerRow wr)
+		{
+			return wr.result > -1 && wr.result < 3;
+		}
+
+		/// <summary>
+		/// The multiplier of a pick whose match has no result yet: "ט.נ" or a value that is not a
+		/// number yet counts as 1.
+		/// </summary>
+		private static double multiplier(string v)
+		{
+			double d;
+			if (v == "ט.נ" || !double.TryParse(v, out d)) return 1;
+			return d;
+		}
+
+		/// <summary>The ticket's payout from the results so far.</summary>
 		internal double getZchiya(Tor tor, int[] b)
+		{
+			return payout(tor, b, false);
+		}
+
+		/// <summary>The ticket's payout if every pick on a match without a result yet comes up.</summary>
+		internal double getMaxZchiya(Tor tor, int[] b)
+		{
+			return payout(tor, b, true);
+		}
+
+		private double payout(Tor tor, int[] b, bool pendingWins)
 		{
 			int k = tor.perok == 0 ? tor.count : tor.perok;
 			Tolaat tolaat = new Tolaat(k, tor.count);
@@ -82,8 +129,12 @@
 					int j = (c[i] - 1) * 2;
 					EyeData.DWinner.winnerRow wr = (EyeData.DWinner.winnerRow)fw.dWinner1.winner.Rows[b[j]];
 					string v = b[j + 1] == 1 ? wr.מכפיל_בית : b[j + 1] == 2 ? wr.מכפיל_תיקו : wr.מכפיל_חוץ;
-					if (!hit(wr, b[j + 1])) product = 0;
-					else if (v != "ט.נ") product *= Convert.ToDouble(v);
+					if (hit(wr, b[j + 1]))
+					{
+						if (v != "ט.נ") product *= Convert.ToDouble(v);
+					}
+					else if (!pendingWins || decided(wr)) product = 0;
+					else product *= multiplier(v);
 				}
 				sum += product;
 			}
@@ -99,6 +150,8 @@
 			this.colPerok = new System.Windows.Forms.ColumnHeader();
 			this.colCost = new System.Windows.Forms.ColumnHeader();
 			this.colWin = new System.Windows.Forms.ColumnHeader();
+			this.colStatus = new System.Windows.Forms.ColumnHeader();
+			this.colMax = new System.Windows.Forms.ColumnHeader();
 			this.lSum = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -110,7 +163,9 @@
 				this.colHits,
 				this.colPerok,
 				this.colCost,
-				this.colWin});
+				this.colWin,
+				this.colStatus,
+				this.colMax});
 			this.listTorim.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listTorim.FullRowSelect = true;
 			this.listTorim.GridLines = true;
@@ -148,12 +203,22 @@
 			this.colWin.Text = "זכייה";
 			this.colWin.Width = 80;
 			// 
+			// colStatus
+			// 
+			this.colStatus.Text = "מצב";
+			this.colStatus.Width = 70;
+			// 
+			// colMax
+			// 
+			this.colMax.Text = "זכייה מקסימלית";
+			this.colMax.Width = 90;
+			// 
 			// lSum
 			// 
 			this.lSum.BackColor = System.Drawing.Color.Gold;
 			this.lSum.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.lSum.Name = "lSum";
-			this.lSum.Size = new System.Drawing.Size(600, 23);
+			this.lSum.Size = new System.Drawing.Size(760, 23);
 			this.lSum.TabIndex = 1;
 			this.lSum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
@@ -161,7 +226,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(600, 400);
+			this.ClientSize = new System.Drawing.Size(760, 400);
 			this.Controls.Add(this.listTorim);
 			this.Controls.Add(this.lSum);
 			this.Name = "FCheck_r";
